The check run before saving imported entries does not tell the user everything that is wrong. An unbalanced list shows only the gap and hides the line errors already found. A contra account of the right length but containing a non-digit aborts the whole check with a technical error. A blocked centralising account gets its own dialog, without saying which line, and a second, possibly empty one can follow.

All problems found in the lines should appear together in one message, each with account and line, plus the gap if there is one. A gap alone keeps today's message, and the date check stays as it is.

The check returns a bool, and the save path stops when it gets false. That contract is sound: every case I look at here already ends in a refusal. What is wrong is what the user learns from the refusal. The code gathers line errors into `st_err` so that they can be shown together, yet three branches go around that text or cut it short, and each costs the user another round of correcting and importing.

The first is the balance. The totals are compared before `_err` is looked at, and the unequal branch shows its own message and returns false at once. Whatever `st_err` holds at that point is dropped. The comment above it even says that an unbalanced list reports only the gap. The gap is often the least useful clue, since it names no line, whereas the gathered text does.

Take a list where line 4 is on account 41100000 with a debit of 150 and no client, and the other entry is a credit of 100 on a valid account, with neither having a contra. The present lines add the "sans client attribué" error for line 4, then find 100 against 150 and show only the "PROBLEME EQUILIBRE ECRITURES" message with a difference of 50. The user fixes the amount, imports again, and only then hears about the client. With the new lines, `_err` is already true, so the gap is appended to `st_err` and one "ERREURS DETECTEES" message carries both the line 4 error and the difference of 50.

The second is the contra account. After the length check, its text goes through `Convert.ToInt32` inside the lookup. A contra of "4110000A" has 8 characters, so it gets past the length test, and the conversion then throws a `FormatException` as soon as the chart has an entry to compare. The loop is abandoned: later entries are never examined, the totals are never compared, and the user gets an exception for what is really a typing mistake in one cell.

I replace that conversion with `int.TryParse` in an extra branch between the length check and the lookup. For "4110000A" it returns false, a line error naming the contra and its line joins the text, and the loop carries on. For "41100000" it yields the integer 41100000 and the lookup proceeds as before. Both calls accept the same plain integer format, including surrounding spaces, so a value that converts today still converts. Parsing ahead of the lookup also means the conversion happens once rather than for every chart entry tested.

Wrapping each entry in its own try block would be another way to keep the loop going. I reject it because it would turn any unexpected failure into a line error and hide real faults. Bad contra text is an expected input and deserves an ordinary check; anything truly exceptional should still reach the existing handler.

The third is the blocking rule for centralising accounts. It runs before the loop, picks the first matching entry with `FirstOrDefault`, shows a dialog that gives no line number, and sets `_err` without adding anything to `st_err`. If the list is otherwise clean, say a balanced one whose only issue is a blocked 41100000 entry with a client, the user closes that dialog and then meets a second one titled "ERREURS DETECTEES" with an empty body. If three entries are blocked, nothing says there are three.

Simply adding the phrase to `st_err` before the loop would cure the empty dialog but still not locate the entries. The loop already tests the very same accounts for a missing client: the configured centraliser, 411 and 410. So I evaluate that condition once per entry in `posteCentralisateur` and let both rules use it. Blocked entries are then reported one by one with account and line, and the existing wording "Problème compte centralisateur présent bloqué" is kept at the start of the text. The separate "POSTE CENTRALISATEUR" dialog goes away, which is a visible change but the one being asked for.

The two rules remain independent. An entry that is blocked and also lacks a client produces two errors, which matches what happens today across two dialogs. With blocking off, only the client rule applies, and its text is unchanged. Each error still sets `_err`, so no list that is refused now for one of these reasons becomes acceptable.

For the balance, I considered just moving the comparison after the error message. That would swap which half of the information is hidden, so it does not help. Building the gap text first and choosing where it goes is better: when `_err` is false it is shown alone under its present title, with the same sentence and the same debit minus credit figure; otherwise it is appended on a new line. Someone whose only problem is an imbalance sees no difference.

The date check ahead of the loop still returns false immediately when it refuses. I leave it alone because it is a shared routine that probably shows its own message, and folding it in would mean changing how it reports. The header describes the old order, with a separate blocking rule and the balance judged first, and the method summary says that the first failure to be reported ends the call, so both have to be rewritten along with the comment above the balance test.

Tests should pin the messages as well as the returned value, since the value is false before and after. Useful cases are a missing client combined with an imbalance, expecting one message with both; a non-digit contra followed by another faulty line, expecting both lines named and no exception; two blocked entries in a balanced list, expecting a single message with both line numbers; and a pure imbalance, expecting today's title and text. A clean, balanced list should still return true with no message from these checks.

@@ -1,10 +1,11 @@
 /*
  * Checks a list of imported accounting entries before they are saved, returning true only when
- * every check passes. The earliest entry date goes first through a shared date check. An optional
- * rule then rejects centralising customer accounts. A single pass over the entries totals credits
- * and debits, checks each account and contra account against the static chart of accounts, and
- * gathers the errors into one text. The balance is judged before those errors are shown, and any
- * exception is reported together with the error text gathered so far.
+ * every check passes. The earliest entry date goes first through a shared date check. A single pass
+ * over the entries then totals credits and debits, checks each account and contra account against
+ * the static chart of accounts, applies an optional rule that rejects centralising customer
+ * accounts, and gathers the errors into one text. A balance gap joins that text when there are
+ * line errors and is shown alone otherwise. Any exception is reported together with the error text
+ * gathered so far.
  */
 using BraleZo.Siteweb.Services;
 using MudBlazor;
@@ -18,8 +19,8 @@
     public partial class PageImportationFichierCSV
     {
         /// <summary>
-        /// The first failure to be reported ends the call with false. Line errors are collected and
-        /// shown together in one message.
+        /// A refused date ends the call with false at once. Line errors, blocked centralising
+        /// accounts and the balance gap are collected and shown together in one message.
         /// </summary>
         private async Task<bool> VerifLignesAvantEnregistrement()
         {
@@ -37,20 +38,6 @@
                 if (await Classe.VerificationComptable.VerifierDate(DatePlusPetite,DataService,DialogService) == false)
                     return false;
 
-                // With blocking on, one entry on the centraliser account or on a 410 or 411
-                // account sets the error flag. The message is shown at once, but the loop below
-                // still runs.
-                if (m_bloquer_centralisateur == true)
-                {
-                    Classe.Compta.EcritureComptable cptbloc = m_liste_ecritures.Where(x => x.Ec_poste == Classe.Divers.Parametrage.Poste_client_centralisateur
-                || x.Ec_poste.ToString().StartsWith("411")
-                || x.Ec_poste.ToString().StartsWith("410")).FirstOrDefault();
-                    if (cptbloc != null)
-                    {
-                        await MessageService.AfficherMessage("POSTE CENTRALISATEUR", "Problème compte centralisateur présent bloqué");
-                        _err = true;
-                    }
-                }
                 foreach (Classe.Compta.EcritureComptable ecriture in m_liste_ecritures)
                 {
                     // Null and zero amounts add nothing to either total.
@@ -96,12 +83,18 @@
                             st_err += "\nErreur sur le numero de compte CONTREPARTIE: sa longueur doit etre égale à 8 ! Compte: " + ecriture.Ec_contrepartie.Trim() + " ligne: " + ecriture.Num_ligne.ToString(); ;
                             _err = true;
                         }
+                        else if (int.TryParse(ecriture.Ec_contrepartie, out int posteContrepartie) == false)
+                        {
+                            // Text that is not a number is a line error like the others, so the
+                            // remaining entries are still checked.
+                            st_err += "\nErreur sur le numero de compte CONTREPARTIE: il doit etre numérique ! Compte: " + ecriture.Ec_contrepartie.Trim() + " ligne: " + ecriture.Num_ligne.ToString();
+                            _err = true;
+                        }
                         else
                         {
                             //On vérifie le type de poste
-                            Classe.Compta.PlanComptable pc = Classe.Compta.PlanComptable.liste_plan_comptable_static.Where(x => x.Pc_poste == Convert.ToInt32(ecriture.Ec_contrepartie)).FirstOrDefault();
-                            // The contra text is converted to an integer for the lookup. Non-digit
-                            // text throws and ends in the catch block.
+                            Classe.Compta.PlanComptable pc = Classe.Compta.PlanComptable.liste_plan_comptable_static.Where(x => x.Pc_poste == posteContrepartie).FirstOrDefault();
+                            // The lookup uses the integer value parsed from the contra text.
                             if (pc == null)
                             {
                                 st_err += "\nErreur numero de compte contrepartie inexistant au plan comptable :  Compte: " + ecriture.Ec_contrepartie.ToString().Trim() + " ligne: " + ecriture.Num_ligne.ToString(); ;
@@ -109,25 +102,39 @@
                             }
                         }
                     }
-                    // Centraliser, 410 and 411 accounts must carry a client on the entry.
-                    if (ecriture.Ec_poste == Classe.Divers.Parametrage.Poste_client_centralisateur
+                    // The centraliser account and the 410 and 411 accounts share the two rules
+                    // below.
+                    bool posteCentralisateur = ecriture.Ec_poste == Classe.Divers.Parametrage.Poste_client_centralisateur
                     || ecriture.Ec_poste.ToString().StartsWith("411")
-                    || ecriture.Ec_poste.ToString().StartsWith("410"))
-                        if (ecriture.Ec_Client == null)
-                        {
-                            st_err += "\nErreur poste centralisateur sans client attribué :  Compte: " + ecriture.Ec_poste.ToString().Trim() + " ligne: " + ecriture.Num_ligne.ToString(); ;
-                            _err = true;
-                        }
+                    || ecriture.Ec_poste.ToString().StartsWith("410");
+                    // With blocking on, every such entry is refused and named by its line.
+                    if (m_bloquer_centralisateur == true && posteCentralisateur)
+                    {
+                        st_err += "\nProblème compte centralisateur présent bloqué :  Compte: " + ecriture.Ec_poste.ToString().Trim() + " ligne: " + ecriture.Num_ligne.ToString();
+                        _err = true;
+                    }
+                    // With or without blocking, such an entry must carry a client.
+                    if (posteCentralisateur && ecriture.Ec_Client == null)
+                    {
+                        st_err += "\nErreur poste centralisateur sans client attribué :  Compte: " + ecriture.Ec_poste.ToString().Trim() + " ligne: " + ecriture.Num_ligne.ToString();
+                        _err = true;
+                    }
 
                 }
-                // Balance is checked before the gathered errors, so an unbalanced list reports
-                // only the gap. The difference is debit minus credit, so debits of 150 against
-                // credits of 100 show 50.
+                // An unbalanced list without any other error reports only the gap. Otherwise the
+                // gap joins the gathered errors. The difference is debit minus credit, so debits
+                // of 150 against credits of 100 show 50.
                 if (cred != deb)
                 {
-                    await MessageService.AfficherMessage("PROBLEME EQUILIBRE ECRITURES", "Ecritures non équilibrées ... Le cumul  Crédit :" + cred.ToString() + " est différent du cumul Débit : " + deb.ToString() + "  ! \nDifférence =" + (deb - cred).ToString());
-                    return false;
+                    string st_equilibre = "Ecritures non équilibrées ... Le cumul  Crédit :" + cred.ToString() + " est différent du cumul Débit : " + deb.ToString() + "  ! \nDifférence =" + (deb - cred).ToString();
+                    if (_err == false)
+                    {
+                        await MessageService.AfficherMessage("PROBLEME EQUILIBRE ECRITURES", st_equilibre);
+                        return false;
+                    }
+                    st_err += "\n" + st_equilibre;
                 }
+                // All the gathered problems are shown in this single message.
                 if (_err)
                 {
                     await MessageService.AfficherMessage("ERREURS DETECTEES", st_err);
